The drop-down arrow in the thumbnail list is cut off when its control gets less room than the arrow's nominal 15x12 size. At 14x10, for instance, the top edge and the tip fall outside the client area. A narrow but tall area of up to 15 pixels goes wrong the other way: the arrow stretches past its nominal height of 12.

The arrow should always lie fully inside the client area, centred, and never exceed 15x12. At the default size and in larger areas it must look exactly as it does now.

DrawControl picks between two ways of painting the triangle. One fills the whole client area, and the other places a fixed 15x12 triangle in the centre. The choice hangs on `height <= m_width && width <= m_height`, and that test has its axes crossed: the client height is measured against 15 and the client width against 12. The filling branch is evidently meant for areas too small to hold the nominal triangle, but the crossed test sends many of those areas to the other branch.

Take a 14x10 client area. The height 10 is within 15, but the width 14 is not within 12, so the centring branch runs. There middlex is -1 and middley is -2, and the corners come out as (-0.5,-1), (14.5,-1) and (7,11). The top edge lies above the client area and the tip one pixel below it, so what the user sees is a clipped shape. Filling the area would have given (0,0), (14,0) and (7,10), which is what I want.

The crossed test also errs in the opposite direction. A 12x15 area passes it, since 15 is within 15 and 12 within 12, and the triangle is drawn as (0,0), (12,0), (6,15). That is three pixels taller than the nominal height, although a 15x12 arrow is the biggest one this control is supposed to paint. The same happens for any width up to 12 combined with a height of 13, 14 or 15, while a height of 16 drops back to the fixed triangle. The arrow therefore changes shape abruptly as the area grows by one pixel.

The obvious repair is to swap the two fields in the condition. That cures 14x10, but it is not enough. With a corrected test, an area of 40x8 still lands in the centring branch because it is wider than 15, and middley is then -4. The corners are (12.5,-2), (27.5,-2) and (20,10), so the arrow is still cut at top and bottom. A 10x30 area has the same trouble sideways, running from -2.5 to 12.5. A single yes-or-no decision over both axes cannot describe an area that is short on one axis only.

So I treat each axis by itself. The arrow's width is the smaller of the client width and m_width, its height the smaller of the client height and m_height, and the leftover room on each axis is halved to centre it. Because neither size can exceed the client's, the offsets can never go negative, which is exactly the property the centring branch lacks. The two branches then collapse into one path: filling is just the case where both offsets are zero. I put this in a small helper, RectArrow, that returns the box, and it takes the client area from the existing RectViewport. DrawControl is left with turning the box into three points.

I considered scaling the triangle evenly so that it keeps its 15 to 12 proportion when it shrinks. It might look a little nicer in very flat areas, but the filling branch already stretches each axis separately, and its comment says the triangle spans the full client width. A 12x6 area gives (0,0), (12,0), (6,6) today, and per-axis limits keep that result, whereas even scaling would narrow it to 7.5 pixels. Nothing here asks for that, so I stay with the existing idea of how a small arrow looks.

The results that are right today have to survive. At the default 15x12, both offsets are zero and the points are (0,0), (15,0), (7.5,12), the same as the centring branch gives now. For 31x20, the box starts at (8,4) with a size of 15x12, which yields (8,4), (23,4) and (15.5,16), again unchanged. The halving must be done in floating point, as it is at present, or odd leftovers would shift the arrow by half a pixel. A zero-sized area still collapses to three points at the origin, as the filling branch already does.

The visible differences are confined to areas that are short on some axis. For 40x8 the points become (12.5,0), (27.5,0), (20,8), and for 10x30 they become (0,9), (10,9), (5,21). The 12x15 case turns into (0,1.5), (12,1.5), (6,13.5), so the arrow is 12 high and centred instead of stretched to 15. That last one is a change to something that was not clipped, which is why the task spells out the upper limit.

ItemOld creates the arrow through its parameterless constructor and keeps it in a field, and neither the constructor nor SetColor is touched. Whether that owner ever gives the control less than its starting size still has to be checked; its layout probably decides that. Math.Min needs the System namespace, so the file gains that using. The header comment and the size fields should also say that 15x12 is an upper limit, since the old explanation of the two branches goes away with them.

A test should pin the three corners for a handful of client sizes: 15x12 and 31x20 for unchanged output, 14x10 for both axes short, 40x8 and 10x30 for one axis short, and 12x15 for the height limit. Beyond the exact points, the useful general check is that every corner lies between zero and the client size on both axes, and that the box never exceeds 15x12. The corners are handed straight to FillPolygon, so in practice this probably means painting onto a bitmap or looking at the control at those sizes.

@@ -2,7 +2,9 @@
  * Supplies two drop-down arrow visuals. DropDownListArrowImage shows a fixed 18x18 icon loaded
  * from an embedded resource. DropDownListArrowDrawable paints a filled downward triangle whose
  * colour can be changed at run time; it starts at 15x12 and repaints when SetColor is called.
+ * The triangle is centred, never larger than 15x12, and shrinks to fit a smaller client area.
  */
+using System;
 using Eto.Drawing;
 using Eto.Forms;
 
@@ -19,6 +21,7 @@
 
     internal class DropDownListArrowDrawable : Drawable
     {
+        // Nominal size of the triangle, which is also the largest size it is painted at.
         int m_width = 15;
         int m_height = 12;
         Eto.Drawing.Color m_color = Eto.Drawing.Colors.Gray;
@@ -37,6 +40,20 @@
             this.Invalidate();
         }
 
+        // Box that the triangle fills, centred in the client area. Each axis is limited on its own,
+        // so an area that is short on one axis only still holds the whole triangle.
+        RectangleF RectArrow()
+        {
+            Rectangle view = RectViewport();
+
+            float width = Math.Min(view.Width, m_width);
+            float height = Math.Min(view.Height, m_height);
+
+            // Half of the spare room goes on each side. For a 31x20 client the box starts at (8,4);
+            // for a 14x10 client there is no spare room and the box is the client area itself.
+            return new RectangleF((view.Width - width) / 2f, (view.Height - height) / 2f, width, height);
+        }
+
         Rectangle RectViewport()
         {
             return new Rectangle(ClientSize);
@@ -51,39 +68,16 @@
 
         void DrawControl(Graphics g)
         {
-            RectangleF rect = new RectangleF(ClientSize);
+            RectangleF rect = RectArrow();
 
-            int width = (int)rect.Width;
-            int height = (int)rect.Height;
+            // The triangle spans the top edge of its box, with its tip at the bottom centre. At the
+            // default 15x12 size the corners are (0,0), (15,0) and (7.5,12).
+            PointF pt1 = new PointF(rect.X, rect.Y);
+            PointF pt2 = new PointF(rect.X + rect.Width, rect.Y);
+            PointF pt3 = new PointF(rect.X + (rect.Width / 2f), rect.Y + rect.Height);
 
-            // Chooses between filling the client area and centring a fixed 15x12 triangle. At the
-            // default 15x12 size, width 15 is greater than 12, so the else branch runs with zero
-            // offsets and fills (0,0), (15,0), (7.5,12).
-            if (height <= m_width && width <= m_height)
-            {
-                // This triangle spans the full client width, with its tip at the bottom centre.
-                PointF pt1 = new PointF(0, 0);
-                PointF pt2 = new PointF(width, 0);
-                PointF pt3 = new PointF(width / 2f, height);
-                PointF[] pts1 = new PointF[] { pt1, pt2, pt3 };
-                g.FillPolygon(m_color, pts1);
-            }
-
-            else
-            {
-                // Spare room around the fixed triangle; half of it on each side centres the shape.
-                // For a 31x20 client, middlex is 16 and middley is 8, giving corners (8,4), (23,4)
-                // and (15.5,16).
-                float middlex = width - m_width;
-                float middley = height - m_height;
-
-                PointF pt1 = new PointF((middlex / 2), (middley / 2));
-                PointF pt2 = new PointF(m_width + (middlex / 2), (middley / 2));
-                PointF pt3 = new PointF((m_width / 2f) + (middlex / 2), (m_height + (middley / 2)));
-
-                PointF[] pts1 = new PointF[] { pt1, pt2, pt3 };
-                g.FillPolygon(m_color, pts1);
-            }
+            PointF[] pts1 = new PointF[] { pt1, pt2, pt3 };
+            g.FillPolygon(m_color, pts1);
         }
     }
 }
